The default column titles for the proposal, the concept catalogue and the accounting section are written out in full, but nobody can use them: each set is dropped as soon as the next one starts, and generating a project never builds them at all. After a project has been generated, callers should be able to read each section's default columns, in the order they are written, and look up the title of one property, getting nothing back if the section lacks it. Asking before generation should fail with a clear message. Titles and the returned id stay as they are.

GenerarPresentacionesDefault does a fair amount of work for no result. It fills a local variable, titulosPresentacion, with property paths and display titles, points that variable at a fresh dictionary when the concept section starts, does so again for the accounting section, and ends right after the "EstimadoAcumulado" entry. It returns void and stores nothing in a field, so every title is unreachable once the method finishes.

The second half of the problem is in GenerarProyecto. Its body declares oidProyectoDestino as 0 and returns it. It does not call GenerarPresentacionesDefault, so generating a project does not even run the code that prepares the titles. Storing the titles without calling the method, or calling it without storing them, would leave the caller just as empty-handed, so both halves have to change together.

The three sets cannot simply be poured into one. The key "Descripcion" appears in all of them with a different title: "Descripción" for the proposal, "Descripcion" for the concept catalogue and "Nombre de la Obra" for accounting. One shared dictionary would throw on the second Add, and with an indexer the last section would win. The section therefore has to be part of how a title is found.

I identify the section with an enum, SeccionPresentacion, and not with a string. There are exactly three sections, they are fixed in this class, and a misspelt section name should not survive compilation. It also makes the failure case simpler: with a defined enum value, the only reason for a section to be absent is that the project has not been generated yet, so the exception can say exactly that.

Order matters too, because these are column titles and the sequence in which they are written is clearly meant as a display sequence. Dictionary<string, string> gives no documented guarantee about enumeration order, so handing the existing dictionaries to callers would make the column order an accident of the implementation. I keep a list of columns for the order and a dictionary beside it for lookup by property. Both are filled by a single Add method, so they cannot drift apart.

That Add method takes the same two strings in the same order as the dictionary one. The many titulosPresentacion.Add lines can then stay exactly as written, and only the three places where a set is created need to change. It also keeps the present protection against repeated keys: the inner dictionary is written first and throws on a duplicate before the list is touched. The comment that credits Dictionary.Add with this needs rewording, since the call now goes through the new type, and it is a good place to say that the order of the entries is the order of the columns.

Returning the sets from GenerarPresentacionesDefault would be another way, but GenerarProyecto already returns an int and has to keep doing so, which leaves the service instance as the natural holder. A private field keyed by section plus one public method, ObtenerPresentacionDefault, is enough. I leave persistence alone: writing the titles to the destination database would need a mapped entity and a stored shape that I have no basis to choose here, whereas reading them from the service commits nobody to a format.

Building everything in the constructor is tempting because the titles do not depend on the project. I prefer to do it in GenerarProyecto, whose own summary describes it as the method that does the copying and configuration. The cost is that there is a moment when the titles do not exist yet. An empty presentation at that moment would look like a section without columns, so I throw InvalidOperationException with a message that tells the caller to generate the project first.

Take a caller that constructs the service, calls GenerarProyecto and wants the accounting title for "Descripcion". Under the present lines it receives 0 and has no member through which to ask for the title. Under the new ones it still receives 0, and ObtenerPresentacionDefault(SeccionPresentacion.Contabilidad).ObtenerTitulo("Descripcion") gives "Nombre de la Obra". The same call for SeccionPresentacion.CatalogoDeConceptos gives "Descripcion", unaccented as the entry is written today; I do not touch any wording.

For the order, the first three columns of the accounting section come out as Clave, Descripcion and FactorActualizacion, and the last is EstimadoAcumulado with "Estimado Acumulado". A property that belongs to another section is a different matter: "Clave" is the first accounting entry, and a caller may well try properties against a section that does not define them. ObtenerTitulo returns null there and its documentation says so, which lets a caller fall back on its own title without catching anything.

Calling GenerarProyecto twice on one instance must not fail. If the second run added to the existing sets, the very first repeated key would throw. CrearPresentacionDefault therefore creates a new object for the section and assigns it through the indexer, replacing the earlier one. A caller still holding the presentation from the first run keeps a complete and unchanged object.

Callers should not be able to alter the defaults they read. Columnas returns a ReadOnlyCollection over the list, ColumnaPresentacion has getters only, and both the constructors and Add are internal, so code in other assemblies cannot add a column. Nesting these types inside the service keeps them next to the data they describe and avoids a clash with any type of the same name in the imported namespaces. The new code needs System for the exception and System.Collections.ObjectModel for the read-only collection.

Nothing that works today should behave differently. The constructor keeps its signature, GenerarProyecto keeps its signature and its 0, and the extra work it does is a few dozen in-memory insertions with no session involved. The comment beside the return value, which warns that 0 cannot be told apart from a real oid, remains accurate.

A test should pin down four things. Asking for any section before GenerarProyecto throws InvalidOperationException. Afterwards all three sections are available, and "Descripcion" yields its own title in each. The accounting columns start with Clave and end with EstimadoAcumulado, which guards the order. Finally, a second GenerarProyecto call succeeds and leaves the same number of columns as the first, and an unknown property yields null.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using JalreRex.Commons.Utils;
 using JalreRex.Dao;
 using JalreRex.Presentation.Reporting;
@@ -23,6 +25,9 @@
         private string nombreDeProyecto;
         private string tipoDeProyecto;
         private string sesionId;
+        // Filled by GenerarProyecto; empty until then.
+        private readonly Dictionary<SeccionPresentacion, PresentacionDefault> presentacionesDefault =
+            new Dictionary<SeccionPresentacion, PresentacionDefault>();
         #endregion
 
         #region 2. Constructores
@@ -46,7 +51,25 @@
         {
             // Always returns 0, so a caller cannot tell "not created" apart from a real oid.
             int oidProyectoDestino = 0;
+            GenerarPresentacionesDefault();
             return oidProyectoDestino;
+        }
+
+        /// <summary>
+        /// Método que obtiene la presentación default de una sección del proyecto generado.
+        /// </summary>
+        /// <param name="seccion">La sección de la cual se quieren los títulos.</param>
+        /// <returns>La presentación, con sus columnas en el orden en que se deben mostrar.</returns>
+        /// <exception cref="InvalidOperationException">Si todavía no se ha llamado a GenerarProyecto.</exception>
+        public PresentacionDefault ObtenerPresentacionDefault(SeccionPresentacion seccion)
+        {
+            PresentacionDefault presentacion;
+            if (!presentacionesDefault.TryGetValue(seccion, out presentacion))
+            {
+                throw new InvalidOperationException(
+                    "No hay presentación default para la sección " + seccion + ". Genere primero el proyecto.");
+            }
+            return presentacion;
         }
         #endregion
 
@@ -58,9 +81,10 @@
         {
             #region Propuesta
             //Propuesta
-            var titulosPresentacion = new Dictionary<string, string>();
-            // Keys are property paths of the model and values are display titles. Dictionary.Add
-            // throws if a key is added twice, so keys must stay unique within each section.
+            var titulosPresentacion = CrearPresentacionDefault(SeccionPresentacion.Propuesta);
+            // Keys are property paths of the model and values are display titles. The order of the
+            // calls is the order of the columns. Add throws if a key is added twice, so keys must
+            // stay unique within each section.
             titulosPresentacion.Add("Descripcion", "Descripción");
             titulosPresentacion.Add("DescripcionCorta", "Descripción Corta");
             titulosPresentacion.Add("LugarReferencia", "Lugar Referencia");
@@ -82,7 +106,7 @@
 
             #region Catálogo de Conceptos (usado antiguamente en programas)
             //Concepto
-            titulosPresentacion = new Dictionary<string, string>();
+            titulosPresentacion = CrearPresentacionDefault(SeccionPresentacion.CatalogoDeConceptos);
             titulosPresentacion.Add("Descripcion", "Descripcion");
             titulosPresentacion.Add("Tipo", "Tipo");
             titulosPresentacion.Add("Unidad", "Unidad");
@@ -94,7 +118,7 @@
 
             #region Contabilidad
             //Contabilidad
-            titulosPresentacion = new Dictionary<string, string>();
+            titulosPresentacion = CrearPresentacionDefault(SeccionPresentacion.Contabilidad);
             titulosPresentacion.Add("Clave", "Clave");
             titulosPresentacion.Add("Descripcion", "Nombre de la Obra");
             titulosPresentacion.Add("FactorActualizacion", "Factor Actualizado");
@@ -127,6 +151,19 @@
             #endregion
         }
 
+        /// <summary>
+        /// Método que crea la presentación vacía de una sección y la registra en el servicio.
+        /// </summary>
+        /// <param name="seccion">La sección a la que pertenece la presentación.</param>
+        /// <returns>La presentación a la cual se le deben agregar los títulos.</returns>
+        private PresentacionDefault CrearPresentacionDefault(SeccionPresentacion seccion)
+        {
+            var presentacion = new PresentacionDefault();
+            // The indexer replaces the set of an earlier run, so a project can be generated again.
+            presentacionesDefault[seccion] = presentacion;
+            return presentacion;
+        }
+
         #region Inicializar Reportes
         /// <summary>
         /// Método para inicializar los formatos de reporte disponibles.
@@ -200,5 +237,90 @@
         #endregion
 
         #endregion
+
+        #region 5. Tipos anidados
+        /// <summary>
+        /// Secciones del proyecto que tienen una presentación default.
+        /// </summary>
+        public enum SeccionPresentacion
+        {
+            Propuesta,
+            CatalogoDeConceptos,
+            Contabilidad
+        }
+
+        /// <summary>
+        /// Columna de una presentación: una propiedad del modelo y el título con que se muestra.
+        /// </summary>
+        public class ColumnaPresentacion
+        {
+            private readonly string propiedad;
+            private readonly string titulo;
+
+            internal ColumnaPresentacion(string propiedad, string titulo)
+            {
+                this.propiedad = propiedad;
+                this.titulo = titulo;
+            }
+
+            /// <summary>
+            /// Ruta de la propiedad en el modelo; puede ser anidada, separada por puntos.
+            /// </summary>
+            public string Propiedad
+            {
+                get { return propiedad; }
+            }
+
+            /// <summary>
+            /// Título que se muestra al usuario.
+            /// </summary>
+            public string Titulo
+            {
+                get { return titulo; }
+            }
+        }
+
+        /// <summary>
+        /// Títulos default de una sección, en el orden en que se deben mostrar.
+        /// </summary>
+        public class PresentacionDefault
+        {
+            // The list keeps the display order, which a Dictionary does not guarantee.
+            private readonly List<ColumnaPresentacion> columnas = new List<ColumnaPresentacion>();
+            private readonly Dictionary<string, ColumnaPresentacion> columnasPorPropiedad =
+                new Dictionary<string, ColumnaPresentacion>();
+
+            internal PresentacionDefault()
+            {
+            }
+
+            /// <summary>
+            /// Columnas de la sección, de sólo lectura.
+            /// </summary>
+            public ReadOnlyCollection<ColumnaPresentacion> Columnas
+            {
+                get { return columnas.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Método que busca el título de una propiedad.
+            /// </summary>
+            /// <param name="propiedad">La ruta de la propiedad en el modelo.</param>
+            /// <returns>El título, o null si la sección no tiene esa propiedad.</returns>
+            public string ObtenerTitulo(string propiedad)
+            {
+                ColumnaPresentacion columna;
+                return columnasPorPropiedad.TryGetValue(propiedad, out columna) ? columna.Titulo : null;
+            }
+
+            internal void Add(string propiedad, string titulo)
+            {
+                var columna = new ColumnaPresentacion(propiedad, titulo);
+                // Goes first: it throws on a repeated key before the list is touched.
+                columnasPorPropiedad.Add(propiedad, columna);
+                columnas.Add(columna);
+            }
+        }
+        #endregion
     }
 }
